The reference helpers disagree about what counts as "no reference". Adding a reference treats any id of -1 or lower as a failure, and lookups skip every negative id. But the local reference id is passed straight through from the store, so a value such as -2 reaches callers as it is. The helper promises -1 for the absent case, so callers that compare against it or store it can go wrong. The local reference id should come back as -1 whenever it is not a usable id. Valid ids of 0 and up must stay as they are today.

At present `GetLocalProjectReferenceId` fetches the references repository and, if there is one, returns whatever `GetLocalReferenceId` reports, with no check at all. Only the missing-repository case is mapped to -1, and the doc comment describes -1 as the absent marker. Elsewhere in this class the rules are broader. `AddReferenceForLocalProject` rejects a freshly added reference when `resRef.Id <= -1`, and its own doc comment speaks of "an id of -1 or lower". `FindReference` only looks up ids where `referenceId > -1`. So the class already accepts that a store can report ids below -1 and that these mean "nothing there". Yet the one method whose result callers keep and compare lets those values through.

That matters because the local reference id is used as a value in its own right. It is not only fed back into `FindReference`. The association helper takes the local id and the reference id of an association and works with both. It probably compares them or stores the local id, so a local id of -2 could line up with some other entry carrying -2, or be written where -1 is expected. The tests already pin down -1 for the "no local reference" state and 0 for the first real one. That shows -1 is the value callers are meant to see for absent.

The cause is that the validity rule is written out by hand in two different forms, `<= -1` in one place and `> -1` in another, and is missing entirely from the third. I want one place that states what a usable reference id is: 0 and above. All three methods should then use it. A small private static predicate in this class does that. It is private, so nothing outside the class depends on it, and it keeps the three checks from drifting apart again.

I considered only rewriting `GetLocalProjectReferenceId` with an inline `> -1` test. That would fix the visible case, but it would leave three spellings of the same rule. The next change to one of them would likely reopen the gap. I also considered extending `FindReference` so it rejects a found reference whose own `Id` is invalid, to mirror the check after `Add`. Nothing in these methods suggests `FindById` hands back such objects, though, and that would change lookup results beyond what the task is about. So I leave lookups returning exactly what the store gives for a valid id.

With the change, `GetLocalProjectReferenceId` keeps the store's value when the predicate accepts it. Otherwise it falls through to the existing `return -1`, the same line that already covers the missing-repository case. `AddReferenceForLocalProject` and `FindReference` swap their literal comparisons for the predicate. For them this is behaviour-neutral: `Id <= -1` is exactly "not > -1", and `referenceId > -1` is the predicate itself. The doc comment on `GetLocalProjectReferenceId` has to say that any invalid value from the store is also folded into -1. The comment inside `FindReference` about negative ids stays true as written.

A worked example makes the difference concrete. Suppose the store's `GetLocalReferenceId` returns -2. Today `GetLocalProjectReferenceId` returns -2. After the change it returns -1. Passing either value to `FindReference` still gives null, so `AddReferenceForLocalProject` still creates the local reference in both versions. If the store returns 0, the method returns 0 before and after, and `FindReference(p, 0)` still calls `FindById(0)`. If there is no repository, the result is -1 as before.

Edge cases are few. Id 0 must stay valid, because the tests expect 0 as a real local id, and the predicate accepts it. Very negative values such as `int.MinValue` become -1 like any other invalid id. Callers that pass -1 to `FindReference` keep getting null, as the engine test expects.

A test should use a repository stub whose `GetLocalReferenceId` returns -2 and assert that `GetLocalProjectReferenceId` gives -1. It should also check that a stub returning 0 still gives 0 and that `FindReference(p, -2)` is null. The existing assertions, -1 before any local reference exists and equality with `local.Id` after adding one, should pass unchanged.

@@ -23,7 +23,7 @@
                     resRef = refsRepo.Add(new Reference { ProjectId = "", LineageId = "" });
                     if (resRef != null)
                     {
-                        if (resRef.Id <= -1)
+                        if (!IsValidReferenceId(resRef.Id))
                         {
                             // invalid reference
                             resRef = null;
@@ -36,15 +36,20 @@
         }
 
         /// <summary>
-        /// Returns -1 when no reference store is available. FindReference treats that value as
-        /// absent.
+        /// Returns -1 when no reference store is available or when the store reports an id of -1
+        /// or lower, so callers only ever see -1 for an absent local reference. FindReference
+        /// treats that value as absent.
         /// </summary>
         public static int GetLocalProjectReferenceId(string strLBProjectId)
         {
             IReferencesRepository refsRepo = Engine.GetReferencesRepository(strLBProjectId);
             if (refsRepo != null)
             {
-                return refsRepo.GetLocalReferenceId();
+                int localRefId = refsRepo.GetLocalReferenceId();
+                if (IsValidReferenceId(localRefId))
+                {
+                    return localRefId;
+                }
             }
 
             return -1;
@@ -56,7 +61,7 @@
             if (refsRepo != null)
             {
                 // Negative ids are never looked up and give null.
-                if (referenceId > -1)
+                if (IsValidReferenceId(referenceId))
                 {
                     return refsRepo.FindById(referenceId);
                 }
@@ -64,5 +69,13 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reference ids start at 0; -1 and anything below it mark a missing or failed reference.
+        /// </summary>
+        private static bool IsValidReferenceId(int referenceId)
+        {
+            return referenceId > -1;
+        }
     }
 }
